One ZalveroLegacySecurity object can be loaded more than once, but a load of all systems begins with whatever records the object already holds. Anything that load does not fill in keeps its earlier contents, so the object can end up describing two officers, or an officer plus a caller's own changes. The one-argument and parameterless loads should give the same outcome as on a newly built object. Records that callers assigned or fetched earlier are then no longer the held ones, and an unsuccessful load leaves no older records behind. Loading a single system stays as it is.

The object is meant to hold the settings of one officer, but nothing in the two short load overloads enforces that. Each is a single return statement that forwards to the two-argument form with ZalveroSystems.All. Neither touches what the object holds before it forwards. The first load on an untouched object works on the state the field initialisers created, while every other one works on whatever the previous load, or a caller using a setter, left there.

That matters because a load can only overwrite what it finds something for. The two-argument form probably goes through the stored records of an officer and fills the matching subsystem, and a subsystem without a stored record is then probably left alone. I still have to check that in its body. Even if it turns out to be more thorough, the short overloads depend on it for a property they should guarantee themselves: that a full load does not build on an earlier one.

Take loadZalveroSecurity("1001") followed by loadZalveroSecurity("2002") on the same object, where the second load finds nothing for RMS. Under the present lines the second call goes straight to the two-argument form, so SecRMS still returns the very object left from "1001", while other properties may already describe "2002". Under the new lines resetRecords runs first, _secRMS becomes a new strSecRmsClass, and SecRMS returns that untouched default record after the second load.

The same thing happens without a second officer. If a caller assigns its own record x to SecAMS and then calls loadZalveroSecurity("1001") to get back to the stored settings, the present code enters the load with x still in _secAMS. If the load assigns nothing there, x survives and looks like loaded data. With the reset, x is let go before the load starts, and SecAMS returns either what the load supplies or a default strSecAmsClass.

I want the starting point of a full load to equal that of a newly built object, because that is the one state the two-argument form must already cope with: every first load on an untouched object runs from it. So resetRecords does not stop at the per-system records. It also gives securityList a new empty list and sets _officerID to string.Empty, the values both have at construction. If the two-argument form uses either of them to decide whether there is anything to read, clearing only the records could leave defaults in place after a repeated load for the same officer. Resetting all of it together avoids that trap.

The reset belongs in the one-argument overload, and the parameterless one should go through it instead of calling the two-argument form directly. That keeps a single place where a full load begins. It also keeps the order sensible: _quasaLin.OfficerID is read as the argument before anything is reset, so if reading it fails, the held records are still intact. The officer ID and ZalveroSystems.All reach the two-argument form as they do today, and its return value is passed back unchanged.

Putting the reset in the two-argument form would be wrong for a caller that names one system. Such a caller may well load several systems one after another into the same object, and a full reset would throw away the earlier ones. Telling callers to build a new object for each load would also avoid the mixing, but it leaves public methods that look repeatable and are not. For the list I prefer assigning a new one over emptying the old one, since any code still holding the earlier list then keeps it undisturbed.

There are two effects a caller can notice. A reference taken from a property before a full load no longer points at the held record afterwards, so the getter has to be read again; the comment in the SecAMS getter should say so. And when the load returns false or throws, the object now holds defaults plus whatever was filled before the failure, instead of older records. I find that easier to reason about, because a false result next to complete-looking records from a previous load is misleading.

The cost is one more set of record objects per full load, which is the same work construction already does. The real maintenance risk is a subsystem added later with a field but no line in resetRecords, so the comment on the fields should point there. I should also check whether any other part of this partial class keeps loaded state of its own, since that would belong in the same method.

A test should load one officer who has a record for some subsystem, load a second who has none, and check that the property returns a different object from before, with default contents. A second case should assign a record through a setter, run a full load and check that the assigned object is gone. A third should load two single systems in turn through the two-argument form and check that the first stays in place.

@@ -3,7 +3,8 @@
  * through a get/set property. Construction only captures the QuasaLin environment and the
  * IRepository. The one-argument and parameterless loadZalveroSecurity overloads both forward to
  * the two-argument form with ZalveroSystems.All, and the parameterless one takes the officer ID
- * from the stored QuasaLin.
+ * from the stored QuasaLin. Both put the held state back to its defaults first, so a load of all
+ * systems never builds on what an earlier one left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,12 @@
         private string _officerID = string.Empty;
         /// <summary>
         /// Each item pairs a recSecurity with the ZalveroSystems value it belongs to; the list
-        /// starts empty.
+        /// starts empty, and a load of all systems begins with an empty one again.
         /// </summary>
         private List<ZalveroLegacySecurityListItem> securityList = new List<ZalveroLegacySecurityListItem>();
         /// <summary>
-        /// Each per-system field starts as a new instance of its matching Class type. The
+        /// Each per-system field starts as a new instance of its matching Class type, and
+        /// resetRecords gives it another; a field added here has to be added there too. The
         /// properties below therefore return an object, not null, unless a setter assigns null.
         /// </summary>
         private strSecAms _secAMS = new strSecAmsClass();
@@ -69,7 +71,9 @@
         public strSecAms SecAMS
         {
             // Every getter hands out the stored reference, so a caller that changes the returned
-            // record changes the one held here. Every setter replaces the whole object.
+            // record changes the one held here. Every setter replaces the whole object. A load of
+            // all systems replaces every object too, so a reference taken before it is no longer
+            // the held one.
             get { return _secAMS; }
             set { _secAMS = value; }
         }
@@ -229,19 +233,22 @@
         
         /// <summary>
         /// Returns whatever the two-argument overload returns, for all systems and the officer
-        /// currently set on _quasaLin.
+        /// currently set on _quasaLin. Goes through the one-argument overload, which resets the
+        /// held records first.
         /// </summary>
         public bool loadZalveroSecurity()
         {
-            return loadZalveroSecurity(_quasaLin.OfficerID, ZalveroSystems.All);
-        }
-
-        /// <summary>
-        /// Passes OfficerID through unchanged, so the stored QuasaLin officer is not consulted on
-        /// this path.
+            return loadZalveroSecurity(_quasaLin.OfficerID);
+        }
+
+        /// <summary>
+        /// Passes OfficerID through unchanged; the stored QuasaLin officer is not consulted here.
+        /// The held records go back to defaults before the load, so they stay at defaults wherever
+        /// the load supplies nothing.
         /// </summary>
         public bool loadZalveroSecurity(string OfficerID)
         {
+            resetRecords();
             return loadZalveroSecurity(OfficerID, ZalveroSystems.All);
         }
 
@@ -278,5 +285,38 @@
 
             return diskPath;
         }
+
+        /// <summary>
+        /// Puts the officer ID, the list and every per-system record back to the values they have
+        /// right after construction. Not meant for a load of a single system, which would lose the
+        /// records of the others.
+        /// </summary>
+        private void resetRecords()
+        {
+            _officerID = string.Empty;
+            securityList = new List<ZalveroLegacySecurityListItem>();
+
+            _secAMS = new strSecAmsClass();
+            _secAtt = new strSecAttClass();
+            _secAVL = new strSecAVLClass();
+            _secCIV = new strSecCivClass();
+            _secCMGT = new strSecCMGTClass();
+            _secCT = new strsecCTClass();
+            _secEMS = new strSecEmsClass();
+            _secFMS = new strSecFmsClass();
+            _secGOB = new strSecGobClass();
+            _secIMG = new strSecImgClass();
+            _secINV = new strSecInvClass();
+            _secJMS = new strSecJmsClass();
+            _secLAN = new strSecLanClass();
+            _secMAP = new strSecMAPClass();
+            _secMOB = new strSecMobileClass();
+            _secMPS = new strSecMpsClass();
+            _secPRF = new strSecPrfClass();
+            _secQST = new strSecQstClass();
+            _secREP = new strSecRepClass();
+            _secRMS = new strSecRmsClass();
+            _secST = new strSecStClass();
+        }
     }
 }
